Between quest steps, Navi in the player's settlement gives no hint of what the player should be doing. After he asks for his lost statue, and again after he asks for it to be brought at night, speaking to him by day only gets the generic "do you want to play with me?" greeting. A player who returns to him for guidance gets nothing. At each of those two waiting points he should remind the player of the current objective, without moving the quest forward. The other quest conversations and the night conversation should stay as they are.

Every conversation with the boy whose StringId contains story_zaltavo_villager_boy starts at the "start" token. There are three candidate NPC lines there. The plain greeting sits at priority 111 with no quest check. The state-2 opener and the state-4 follow-up opener sit at 121, and each requires QuestBlueIce.questBlueIce to be non-null and QuestState to equal 2 or 4. The greeting's own comment says that at any other state it is used and the player can only close.

Two quest states fall into that gap: 3 and 5. The quest_18 consequence sets state 3 when the player agrees to find the statue. Its comment says that talking to the boy again falls back to the 111 greeting until the state reaches 4. The continue_6 consequence sets state 5 when Navi asks for the statue at night. At that point the daytime boy matches neither opener, so the greeting shows again. These are exactly the moments when a player is most likely to come back and ask what to do next, and the only answer is a child asking to play.

Here is a concrete case. At QuestState 3, in MySettlement, with the one-on-one character story_zaltavo_villager_boy, the current lines give "Hello, do you want to play with me?" followed by "Maybe next time." After the change, the same situation gives a reminder that the statue is still hiding near the waterside, with a reply that the player is still looking. At QuestState 5 the current lines again give the play greeting. The new lines give a reminder to bring the statue to the campfire at night. Picking the reply shows the same green hint message that was shown when state 5 was first reached.

I add the reminders as two more 121-priority lines at "start". They share the existing character and settlement checks and the same null-checked state read, and they require QuestState == 3 and QuestState == 5. Each leads to one player reply that ends at close_window. This fits how the file already chooses between lines: priority decides between the greeting and a quest line, and disjoint state values keep the quest lines apart. Since 2, 3, 4 and 5 are all different, two 121 lines can never match at the same time, and the greeting still wins when none of them matches.

I considered an alternative: keep one greeting and vary its text by state. That would mean one localized string showing different content, and the fixed reply "Maybe next time." would then answer a question about a statue, which reads badly. Separate lines with their own replies keep each localization key tied to one meaning. They also follow the pattern the night tree already uses, a 111 fallback plus a 121 state-specific line.

Neither reminder changes QuestState, and neither calls OnBlueIceQuestUpdated. Reaching state 4 is probably done elsewhere, likely when the statue spawned by AddSpawnItem3 is picked up, and a reminder must not step on that. I also leave the spawn alone. Calling AddSpawnItem3 again from a reminder could create a second statue, so the state-3 reply has no consequence. The state-5 reply only repeats the strZaltavoInformationMessage054 message. It uses the same TextObject construction and the same string.Format with an empty argument array that continue_6 uses, so translations for that key apply unchanged.

The new lines need new text keys. The dialogue strings run up to strTalkZaltavoSettlementWarmNaive030, so I continue with 031 to 034. If a language file has no entry for these, ToString falls back to the English text after the key, as it already does for the other lines. No existing key or dialogue id is renamed. Save data probably stores only QuestState, which keeps the same meanings.

Several comments become false and need mending. The XML summary describes "four trees for two character ids"; it now has to mention the two reminders. The greeting's comment says that at any other state the greeting is used; it now applies only when no quest line matches, meaning before state 2, at 6 and later, or while questBlueIce is null. The quest_18 comment promises a fallback to the 111 greeting until state 4, which the state-3 reminder replaces. The continue_6 comment should say that at 5 the daytime boy gives the reminder while the night opener becomes available.

Some edge cases remain unchanged. If questBlueIce is null, the short-circuiting && stops before the state read, so the reminders do not match and the greeting shows, just as with the openers. The substring match on StringId still lets an id such as story_zaltavo_villager_boy_2 trigger the reminders, the same as it triggers the openers. The night character story_questnight_boy is not affected, because the new conditions test the daytime id only. At state 6 the daytime boy still shows only the plain greeting, which matches the comment on the final consequence.

There is a timing question at state 5. Both the night and day characters may exist at once, depending on how the mission spawns them, which I take to be driven by time of day, though that still has to be checked. Even so, they are different characters with different ids, so the daytime reminder and the night opener never compete at the same start token. Whichever one the player speaks to, that character's own lines decide the conversation.

A test should pin the selection at each state. At QuestState 3 and 5 the 121 reminder wins over the 111 greeting. At 2 and 4 the original openers still win. At 1 and 6, and with questBlueIce null, the greeting is chosen. Choosing either reminder reply leaves QuestState unchanged, and only the state-5 reply shows a message. The existing check that the campaign has a QuestInitBehaviour stays valid, because the registration entry points keep their names and signatures.

The scope stays small. Two condition-gated dialog lines with two replies, plus the comment corrections, give the player guidance at both waiting points without touching the quest's transitions, spawns or update calls.

@@ -25,16 +25,17 @@
     public partial class QuestInitBehaviour : CampaignBehaviorBase
     {
         /// <summary>
-        /// Builds four trees for two character ids: a plain greeting, the state-2 request that ends
-        /// at state 3, the state-4 follow-up that ends at state 5, and a night tree for a second id
-        /// whose quest branch ends at state 6.
+        /// Builds the trees for two character ids: a plain greeting, the state-2 request that ends
+        /// at state 3, a state-3 reminder, the state-4 follow-up that ends at state 5, a state-5
+        /// reminder, and a night tree for a second id whose quest branch ends at state 6.
         /// </summary>
         private void AddZaltavoSettlementWarmNaiveDialog(CampaignGameStarter campaignGameStarter)
         {
             // Plain greeting at priority 111. It matches the boy whenever he is spoken to in the
-            // settlement. The quest openers below use 121, so when their quest state also matches
-            // they take precedence, and at any other state this line is used and the player can
-            // only close.
+            // settlement. The quest openers and the state-3 and state-5 reminders below use 121,
+            // so when their quest state also matches they take precedence. At any other state
+            // (before 2, at 6 and later, or while the quest is null) this line is used and the
+            // player can only close.
             campaignGameStarter.AddDialogLine("AddZaltavoSettlementWarmNaiveDialog_1", "start", "AddZaltavoSettlementWarmNaiveDialog_2", "{=strTalkZaltavoSettlementWarmNaive027}Hello, do you want to play with me?", new ConversationSentence.OnConditionDelegate(delegate ()
             {
                 // The null checks come first because && short-circuits.
@@ -99,8 +100,8 @@
             campaignGameStarter.AddPlayerLine("AddZaltavoSettlementWarmNaiveDialog_quest_18", "AddZaltavoSettlementWarmNaiveDialog_quest_18", "close_window", "{=strTalkZaltavoSettlementWarmNaive018}(Escaped? a statue escaped?)Okey, I'll find it.", null, delegate ()
             {
                 // With the state at 3, the state-2 opener stops matching and so does the state-4
-                // one. Talking to the boy again falls back to the 111 greeting until the state
-                // reaches 4.
+                // one. Talking to the boy again now gives the state-3 reminder below until the
+                // state reaches 4.
                 QuestSystem.QuestManager.QuestBlueIce.questBlueIce.QuestState = 3;
                 // Runs after the assignment, so the update handler sees state 3 rather than 2.
                 // AddSpawnItem3 is called after that, once the state is already 3.
@@ -108,6 +109,18 @@
                 QuestSystem.QuestMissionLogic.SelfSettlementMission.AddSpawnItem3();
             }, 101, null, null);
 
+            // State-3 reminder. Between accepting the search and bringing the statue back, the boy
+            // would otherwise only offer the plain greeting, which says nothing about the statue.
+            // At 121 it outranks that greeting, and it cannot clash with the openers because it
+            // needs a different state. It changes no state and spawns nothing.
+            campaignGameStarter.AddDialogLine("AddZaltavoSettlementWarmNaiveDialog_quest_remind_1", "start", "AddZaltavoSettlementWarmNaiveDialog_quest_remind_2", "{=strTalkZaltavoSettlementWarmNaive031}Have you found my statue? I can still sense it hiding near the waterside.", new ConversationSentence.OnConditionDelegate(delegate ()
+            {
+                return CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId.Contains("story_zaltavo_villager_boy") && MobileParty.MainParty.CurrentSettlement != null && MobileParty.MainParty.CurrentSettlement.StringId.Contains("MySettlement") && QuestSystem.QuestManager.QuestBlueIce.questBlueIce != null && QuestSystem.QuestManager.QuestBlueIce.questBlueIce.QuestState == 3;
+            }), null, 121, null);
+
+            // The only reply; it closes the window and leaves the quest state at 3.
+            campaignGameStarter.AddPlayerLine("AddZaltavoSettlementWarmNaiveDialog_quest_remind_2", "AddZaltavoSettlementWarmNaiveDialog_quest_remind_2", "close_window", "{=strTalkZaltavoSettlementWarmNaive032}Not yet, I'm still looking for it.", null, null, 101, null, null);
+
             // Follow-up opener, matched only at state 4. At priority 121 it outranks the plain
             // greeting, and it cannot clash with the state-2 opener because the required states
             // differ.
@@ -130,13 +143,30 @@
             // because the state-4 opener already required it.
             campaignGameStarter.AddPlayerLine("AddZaltavoSettlementWarmNaiveDialog_quest_continue_6", "AddZaltavoSettlementWarmNaiveDialog_quest_continue_6", "close_window", "{=strTalkZaltavoSettlementWarmNaive024}Understood.", null, delegate ()
             {
-                // At 5 this chain no longer matches (it needs 4), and the night opener for the
-                // second character id becomes available.
+                // At 5 this chain no longer matches (it needs 4). By day the boy gives the state-5
+                // reminder below, and the night opener for the second character id becomes
+                // available.
                 QuestSystem.QuestManager.QuestBlueIce.questBlueIce.QuestState = 5;
                 QuestSystem.QuestManager.QuestBlueIce.questBlueIce.OnBlueIceQuestUpdated();
                 // The {=id} prefix is the localization key; ToString gives the translated text, or
                 // the English text after the key when there is no translation. Format with an
                 // empty argument array adds nothing to that text.
+                TextObject txt = new TextObject("{=strZaltavoInformationMessage054}Navi asked you to bring the statue over at night, and it seems that the summoning ceremony can only be held at night.");
+                InformationManager.DisplayMessage(new InformationMessage(string.Format(txt.ToString(), Array.Empty<object>()), Colors.Green));
+            }, 101, null, null);
+
+            // State-5 reminder. The ceremony happens with the night character, so by day the boy
+            // would otherwise fall back to the plain greeting. At 121 it outranks that greeting
+            // and cannot clash with the state-4 opener. It changes no state.
+            campaignGameStarter.AddDialogLine("AddZaltavoSettlementWarmNaiveDialog_quest_continue_remind_1", "start", "AddZaltavoSettlementWarmNaiveDialog_quest_continue_remind_2", "{=strTalkZaltavoSettlementWarmNaive033}Don't forget, bring the statue at night. Icey and I will wait for you near the campfire where you found it.", new ConversationSentence.OnConditionDelegate(delegate ()
+            {
+                return CharacterObject.OneToOneConversationCharacter != null && CharacterObject.OneToOneConversationCharacter.StringId.Contains("story_zaltavo_villager_boy") && MobileParty.MainParty.CurrentSettlement != null && MobileParty.MainParty.CurrentSettlement.StringId.Contains("MySettlement") && QuestSystem.QuestManager.QuestBlueIce.questBlueIce != null && QuestSystem.QuestManager.QuestBlueIce.questBlueIce.QuestState == 5;
+            }), null, 121, null);
+
+            // The only reply. It shows the night hint from the end of the follow-up chain again and
+            // leaves the quest state at 5.
+            campaignGameStarter.AddPlayerLine("AddZaltavoSettlementWarmNaiveDialog_quest_continue_remind_2", "AddZaltavoSettlementWarmNaiveDialog_quest_continue_remind_2", "close_window", "{=strTalkZaltavoSettlementWarmNaive034}I remember.", null, delegate ()
+            {
                 TextObject txt = new TextObject("{=strZaltavoInformationMessage054}Navi asked you to bring the statue over at night, and it seems that the summoning ceremony can only be held at night.");
                 InformationManager.DisplayMessage(new InformationMessage(string.Format(txt.ToString(), Array.Empty<object>()), Colors.Green));
             }, 101, null, null);
